The settings tests change the host's App.config by plain text replacement, and a replacement whose text is not found does nothing. If App.config is reworded, for example with different quoting or attribute order, the tests still run against the old settings. They then fail far from the cause, or pass without testing what they claim. An edit that changes nothing at all is accepted in the same silent way.

Each edit should insist that the text it targets is present, and should stop before the body runs with a message naming what was missing. New cases should pin down that guard and show the file is left intact.

Today `WithSettings` reads the config file, passes the text through the caller's `p_o_edit` function, writes the result, refreshes the `melreza/generic` section and runs the body. It restores the original text in a `finally`. The callers build their edits from chained `string.Replace` calls. The comment above the code says outright that Replace changes nothing when the exact attribute text is missing, so a reworded App.config "leaves the setting as it was". That is the gap. The debug test swaps `enabledPipelineDebug="false"`, `path="upload"` and `filePath="logs"`. If any of those strings drifts, the setting keeps its default, and the test does not fail at the edit. It fails later on a missing plugin, a missing `ran` key or a missing log file, and none of those points at the config text.

A concrete case: App.config writes `enabledPipelineDebug='false'` with single quotes. Under the present lines the first Replace is a no-op and debug stays off. The method call then probably looks for plug-ins outside the upload folder, and the test fails somewhere inside `ExecuteMethod`. Under the new lines the edit throws `InvalidOperationException` with the message "The configuration file does not contain enabledPipelineDebug="false"" before anything is written, and the body never runs.

I want a small reusable way to describe an edit that checks itself, not an `Assert.Contains` before each Replace in every test. I am adding a private static `Replacing(params string[] p_s_pairs)` that returns a `Func<string, string>`, so it plugs straight into the existing `WithSettings` signature. The pairs alternate old and new text. For each pair it checks that the current text contains the old part, throws `InvalidOperationException` naming it if not, and otherwise replaces it. The pairs are applied in order against the already edited text, exactly as the chained Replace calls did, so the result of a successful edit is unchanged. Replace still swaps every occurrence, as before. An odd number of arguments is a mistake in the test itself, so it raises `ArgumentException` when the edit is built, before `WithSettings` is even entered.

I considered turning `WithSettings` into something that takes pairs directly. That would change the signature both tests use and would lose the freedom to pass an arbitrary function. Keeping `Func<string, string>` and adding a builder leaves that door open. I also considered Xunit assertions inside the builder. A plain `InvalidOperationException` with a readable message does the job without tying the helper to assertion internals, and the new cases can name the exact type with `Assert.Throws`.

There is a second, cruder failure that `Replacing` cannot see: an edit function that returns its input untouched, such as a hand-written lambda whose Replace calls all miss. So `WithSettings` itself now compares the edited text with the original. If they are equal it throws "The edit left the configuration file unchanged." before writing. The throw sits inside the `try`, so the `finally` still writes the original text back and refreshes the section. That is harmless and keeps the restore guarantee that the header comment promises. The comment inside `WithSettings` that describes the silent no-op becomes false, so I am rewriting it to describe both checks. I am also adding a sentence to the file header.

Second example: `WithSettings(s => s, ...)`. Today it rewrites the same text, refreshes the section and runs the body against the real settings. With the change it throws "The edit left the configuration file unchanged." and the body's flag stays false.

Both existing tests move to `Replacing` with the same strings they already use, so the debug test and the missing-section test make the same edits as before. They just refuse to go on when one is absent. For the missing-section test this is stricter than today in one respect. It now requires App.config to hold the literal `<generic>` and `</generic>` element text as well as the `<section name="generic"` declaration. I expect that is how the file is written, since the test's own renaming relies on it, but that still has to be checked. If the element carries attributes, the new guard will say so plainly. Without the guard, the test would quietly keep exercising an unrenamed element.

Edge cases: `string.Contains` and `string.Replace` on strings are ordinal, so the check and the replacement agree on what counts as present. A replacement whose new text equals its old text passes the per-pair check. If it is the only pair, it trips the unchanged-file check, which is what I want. Because each pair is checked against text already changed by earlier pairs, an earlier pair can in principle consume a later pair's target. The old chain did the same, and the check now reports it instead of hiding it.

The new cases pin down the guard itself. One builds an edit for `enabledPipelineDebug="maybe"`, which App.config will not contain. It asserts that `InvalidOperationException` is thrown and that its message names that text. It also asserts that the body never ran and that the config file reads exactly as it did before the call, which shows the restore holds on this path too. The other passes the identity edit and asserts the same exception type and that the body was skipped. Neither test changes any setting that the library or saved data depends on. Both leave the file as they found it, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests that edit the running host's configuration file to check two paths. In debug mode plug-in
  * assemblies are taken from an upload folder and pipeline runs are logged to a file. A missing
  * generic section must raise the library's exception. WithSettings restores both the file and the
- * cached section whatever the body does.
+ * cached section whatever the body does. An edit must find every text it replaces, so a reworded
+ * App.config stops the test instead of running it against the old setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
         /// <summary>Runs the body with the host's config file edited, then puts the file back.</summary>
         private static void WithSettings(Func<string, string> p_o_edit, Action p_o_body)
         {
-            // Edits work on the file's plain text. Replace changes nothing if the exact attribute
-            // text is missing, so a reworded App.config leaves the setting as it was.
+            // Edits work on the file's plain text. An edit that leaves the text as it was is refused
+            // before the file is written, and Replacing refuses any pair whose old text is missing,
+            // so a reworded App.config cannot quietly leave a setting as it was.
             string s_path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             string s_original = File.ReadAllText(s_path);
             try
             {
-                File.WriteAllText(s_path, p_o_edit(s_original));
+                string s_edited = p_o_edit(s_original);
+                if (s_edited == s_original)
+                    throw new InvalidOperationException("The edit left the configuration file unchanged.");
+                File.WriteAllText(s_path, s_edited);
                 // Drops the cached section so the next read sees the edited file. It is repeated
                 // after restoring for the same reason.
                 ConfigurationManager.RefreshSection("melreza/generic");
@@ -39,6 +44,26 @@
                 File.WriteAllText(s_path, s_original);
                 ConfigurationManager.RefreshSection("melreza/generic");
             }
+        }
+
+        /// <summary>
+        /// Builds an edit from old and new text given in pairs. Each old text must be found in the
+        /// file, so a reworded App.config stops the test instead of leaving the setting as it was.
+        /// </summary>
+        private static Func<string, string> Replacing(params string[] p_s_pairs)
+        {
+            if (p_s_pairs.Length % 2 != 0)
+                throw new ArgumentException("Old and new text must come in pairs.", nameof(p_s_pairs));
+            return s_text =>
+            {
+                for (int i = 0; i < p_s_pairs.Length; i += 2)
+                {
+                    if (!s_text.Contains(p_s_pairs[i]))
+                        throw new InvalidOperationException("The configuration file does not contain " + p_s_pairs[i]);
+                    s_text = s_text.Replace(p_s_pairs[i], p_s_pairs[i + 1]);
+                }
+                return s_text;
+            };
         }
 
         [Fact]
@@ -60,9 +85,9 @@
             o_type.Save();
             GenericObject o_memo = Model.Object(o_type, "MEMO-1");
 
-            WithSettings(s => s.Replace("enabledPipelineDebug=\"false\"", "enabledPipelineDebug=\"true\"")
-                               .Replace("path=\"upload\"", "path=\"" + s_upload + "\"")
-                               .Replace("filePath=\"logs\"", "filePath=\"" + s_logs + "\""), () =>
+            WithSettings(Replacing("enabledPipelineDebug=\"false\"", "enabledPipelineDebug=\"true\"",
+                                   "path=\"upload\"", "path=\"" + s_upload + "\"",
+                                   "filePath=\"logs\"", "filePath=\"" + s_logs + "\""), () =>
             {
                 Dictionary<string, object> o_parameters = new Dictionary<string, object>();
                 o_method.ExecuteMethod(o_parameters);
@@ -80,12 +105,35 @@
         [Fact]
         public void MissingSectionRaisesTheLibrarysException()
         {
-            WithSettings(s => s.Replace("<section name=\"generic\"", "<section name=\"other\"").Replace("<generic>", "<other>").Replace("</generic>", "</other>"), () =>
+            WithSettings(Replacing("<section name=\"generic\"", "<section name=\"other\"",
+                                   "<generic>", "<other>",
+                                   "</generic>", "</other>"), () =>
             {
                 // Assert.Throws requires exactly System.Exception, not a subtype.
                 Exception o_error = Assert.Throws<Exception>(() => MelrezaGenericConfiguration.GetConfiguration());
                 Assert.Contains("generic", o_error.Message);
             });
         }
+
+        [Fact]
+        public void AnEditWhoseTextIsMissingStopsBeforeTheBodyAndLeavesTheFile()
+        {
+            string s_path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            string s_before = File.ReadAllText(s_path);
+            bool b_ran = false;
+            InvalidOperationException o_error = Assert.Throws<InvalidOperationException>(() =>
+                WithSettings(Replacing("enabledPipelineDebug=\"maybe\"", "enabledPipelineDebug=\"true\""), () => b_ran = true));
+            Assert.Contains("enabledPipelineDebug=\"maybe\"", o_error.Message);
+            Assert.False(b_ran);
+            Assert.Equal(s_before, File.ReadAllText(s_path));
+        }
+
+        [Fact]
+        public void AnEditThatChangesNothingIsRefused()
+        {
+            bool b_ran = false;
+            Assert.Throws<InvalidOperationException>(() => WithSettings(s => s, () => b_ran = true));
+            Assert.False(b_ran);
+        }
     }
 }
